When a dashboard preview is built from templates that do not fit the default panel order, the outcome is hard to diagnose. If a default identifier has no template, or has several, the failure does not say which identifier is at fault or what the template list holds. If a template lies outside the default order, it silently gets no settings rows. The failure should name the identifier, the number of matches and the identifiers present, and skipped templates should leave a warning in the trace output. The preview content and the exception type must stay the same.

The preview walks the default order and looks up each identifier with `Single` on the template list. That call enforces the right rule, exactly one template per default identifier, but it reports a violation in the framework's own words. The `InvalidOperationException` it throws only says that the sequence has no matching element, or more than one. Neither text contains the identifier, and neither shows what the list held instead. Whoever reads a log with that message has to reproduce the situation with the same template to learn which panel is meant.

The opposite mismatch is quieter still. A template whose identifier is absent from the default order never comes up in the loop, so it gets no visible, row index or column index row. The existing comment admits this, yet nothing at run time records it. The panel order row is built from the whole template list, so such a panel is named there without any settings rows to go with it. That looks like a rendering fault when it is really a mismatch between two inputs.

The callers I know of take the default order from a GUI state model class and, in most cases plainly, the element states from the model's GUI state. The two inputs therefore come from different places and can probably drift apart, for instance when a stored template predates a change in the set of panels. I infer that from the shape of the calls. It is reason enough for the message to carry both sides of the comparison.

For the lookup I keep the same predicate and the same exception type, but gather the matches with `Where` and check that there is exactly one. Wrapping `Single` in a try/catch is the obvious alternative, but it would also catch an `InvalidOperationException` raised for some other cause, and it would still not know the count. Returning null or skipping the identifier is out of the question, because it would turn a hard failure into an incomplete preview. For the skipped templates a warning is the right strength: the preview succeeds today and must go on doing so. This class is static and receives no logger, so `Trace.TraceWarning` does the job without altering the signature of `CreateSection`.

Take a default order of A, B and templates A, C. Today the lookup for B throws with a text that mentions neither B nor C. Afterwards it throws the same type with "Dashboard preview expects exactly one template with identifier 'B' but found 0. Template identifiers: [A, C]." Now take the same default order and templates A, B, C. Today that gives six settings rows and no sign that C was passed over. Afterwards the six rows are the same, and the trace output receives a warning ending in "[C]."

A few details need care. The default order arrives as an `IEnumerable<string>`, so I record the identifiers while looping and do not enumerate it a second time, which could be costly or give another result for a lazy sequence. The square brackets keep the message readable when the template list is empty. I use raw identifiers and not display names in both texts, since an unknown identifier may well have no display name, and a diagnostic should not cause a failure of its own. The warning is issued only after the loop completes, so a failed lookup yields the exception alone.

Tests should pin the exception type and the presence of the identifier and count for both zero and two matches. With a trace listener attached, they should also check that one extra template yields one warning naming it, that a fully matching list yields none, and that the settings rows are identical in both cases. The trace calls depend on the TRACE symbol, which is normally defined in release builds too, but that still has to be checked for this project.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
     using Solrato.Platform20.Evaluation.EvaluationManagement.Dashboard.Template;
@@ -18,16 +19,19 @@
         public static PreviewSection CreateSection(IEnumerable<string> dashboardDefaultOrderIdentifiers, List<DashboardElementGuiStateTemplateModel> dashboardElementGuiStateTemplateModels, IDashboardDisplayNameProvider displayNameProvider)
         {
             var previewRows = new List<PreviewRow>();
+            var previewedIdentifiers = new HashSet<string>();
             foreach (string dashboardDefaultOrderIdentifier in dashboardDefaultOrderIdentifiers)
             {
-                // Single throws if no template, or more than one template, has this identifier, so
-                // every default identifier must occur exactly once in the template list. Templates
-                // that are absent from the default order get no rows here.
-                var dashboardElementGuiStateTemplateModel = dashboardElementGuiStateTemplateModels.Single(s => s.Identifier.Equals(dashboardDefaultOrderIdentifier));
+                // Every default identifier must occur exactly once in the template list. Templates
+                // that are absent from the default order get no rows here; they are traced below.
+                var dashboardElementGuiStateTemplateModel = FindTemplateModel(dashboardElementGuiStateTemplateModels, dashboardDefaultOrderIdentifier);
+                previewedIdentifiers.Add(dashboardDefaultOrderIdentifier);
                 previewRows.Add(DashboardVisiblePreviewRow(dashboardElementGuiStateTemplateModel, displayNameProvider));
                 previewRows.Add(DashboardRowIndexPreviewRow(dashboardElementGuiStateTemplateModel, displayNameProvider));
                 previewRows.Add(DashboardColumnIndexPreviewRow(dashboardElementGuiStateTemplateModel, displayNameProvider));
             }
+
+            TraceTemplateModelsWithoutRows(dashboardElementGuiStateTemplateModels, previewedIdentifiers);
 
             // Panel order follows the order of the template list, not the default order used
             // above. With two templates displayed as A and B, it reads "A, B".
@@ -36,6 +40,34 @@
                     dashboardElementGuiStateTemplateModels.Select(g => displayNameProvider.GetDisplayName(g.Identifier)))));
                 
             return new PreviewSection("Panel settings", previewRows.ToArray());
+        }
+
+        private static DashboardElementGuiStateTemplateModel FindTemplateModel(List<DashboardElementGuiStateTemplateModel> dashboardElementGuiStateTemplateModels, string dashboardDefaultOrderIdentifier)
+        {
+            var matches = dashboardElementGuiStateTemplateModels.Where(s => s.Identifier.Equals(dashboardDefaultOrderIdentifier)).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Dashboard preview expects exactly one template with identifier '{dashboardDefaultOrderIdentifier}' but found {matches.Count}. " +
+                    $"Template identifiers: [{JoinIdentifiers(dashboardElementGuiStateTemplateModels)}].");
+            }
+
+            return matches[0];
+        }
+
+        private static void TraceTemplateModelsWithoutRows(List<DashboardElementGuiStateTemplateModel> dashboardElementGuiStateTemplateModels, HashSet<string> previewedIdentifiers)
+        {
+            var templateModelsWithoutRows = dashboardElementGuiStateTemplateModels.Where(s => !previewedIdentifiers.Contains(s.Identifier)).ToList();
+            if (templateModelsWithoutRows.Count > 0)
+            {
+                Trace.TraceWarning($"Dashboard preview has no settings rows for templates outside the default order: [{JoinIdentifiers(templateModelsWithoutRows)}].");
+            }
+        }
+
+        // Diagnostics use the raw identifiers, because an unexpected one may have no display name.
+        private static string JoinIdentifiers(IEnumerable<DashboardElementGuiStateTemplateModel> dashboardElementGuiStateTemplateModels)
+        {
+            return string.Join(", ", dashboardElementGuiStateTemplateModels.Select(s => s.Identifier));
         }
 
         private static PreviewRow DashboardVisiblePreviewRow(DashboardElementGuiStateTemplateModel dashboardElementGuiStateTemplateModel, IDashboardDisplayNameProvider displayNameProvider)
